The month total at the bottom of the work plan shows only the hours already booked ("Summe Ist-Stunden"). The plan also knows which shifts are still ahead this month, but that number never appears. A user has to add the remaining shifts up by hand to see how far the month still has to go.

When the month total is enabled, it should also show the planned hours still open, from today to the end of the month, next to the booked sum. Planned entries that are already booked do not count. Holiday and sick entries, and entries without a cost centre, do not count either. This open figure is shown only for a month the plan covers up to its last day, and only when it is above zero. Nothing else about the total changes.

Today the month total is built only from booked times. In `DatenLesen`, every booking on today or an earlier day that still fits into the row's 15 slots adds either its stored `dauer` or the result of `BerechnungArbeitszeit_double` to `mdSummeMonatsstunden`. The index is `(Jahr-2000)*100+Monat`. `MonatssummeAnzeigen` then writes that value into `lblStunden` as "hh:mm". The planned entries feed only the row slots, through `DatenLesenSoll`, and never reach any sum. So the page can say "80:00" for the first half of May, but it cannot say how many planned hours are still waiting in the second half.

The natural place to count planned hours is inside `DatenLesenSoll`. That is where each planned entry is already judged. Entries flagged `ist_gebucht` are skipped there, so planned shifts that a booking has covered would not be counted twice. Entries with a cost centre of 0 or less leave `dauersoll` unset. `UrlaubDauerSoll` blanks the planned duration for K, U and the other U-symbols. I want the open sum to follow exactly the same rules the row display uses. So I put one call after `ikst = lzsoll.kst;`, inside the branch that handles unbooked entries and before `iz++`. It hands the row date and the entry to a small helper that decides and adds.

I keep the deciding in that helper rather than inline for two reasons. First, `DatenLesenSoll` returns 0 when anything throws. `DatenLesen` uses that return value as the next free slot, so a failure while summing must never escape into it. The helper has its own try/catch with the file's usual `base_.LogError` pattern. It also checks the index against the array length, so a date outside the 2000–2099 range is simply ignored instead of throwing. Second, the absence rule is easiest to keep consistent by asking `UrlaubDauerSoll` itself. I pass it `DecimalToTime(dauer)` and the symbol, and when the result is empty the entry counts as "no planned time". That is exactly why the display shows no duration for it. I do not copy the symbol list a third time.

Only today and later days count. For past days `DatenLesen` keeps `lzeiterfassungsoll` empty; it loads planned entries only when `za.datum.Date >= System.DateTime.Now.Date`. The list reaching `DatenLesenSoll` for a past day is therefore either empty or the absence list from the "U" query. A past shift that was planned but not booked is not something still "open" anyway. The helper therefore returns early when `datum.Date < System.DateTime.Now.Date`. It uses the same system-clock comparison as the future-day branch in `DatenLesen`, so "today" means the same thing in both places.

There is one path where the same day goes through `DatenLesenSoll` twice. On a day up to today, if the "U" query (`getZeiterfassungSoll(..., "U")`) returns entries, they are written into the first slots. If today has no bookings, the `else` branch calls `DatenLesenSoll` again, from slot 0, with the full unfiltered list, overwriting those slots. The "U" result is probably a subset of that full list, and it may include holidays that carry a cost centre and a non-absence symbol. Counting in both calls would count such entries twice. I add an optional parameter to `DatenLesenSoll`, `bSollSummieren`, defaulting to true, and pass false only at the "U" call. Every other call site keeps its current meaning without being touched. The default keeps the signature compatible for any other caller in the partial class.

I considered computing the open sum separately in `DatenLesen` by querying the planned entries once more per day. That would duplicate the cost-centre and `ist_gebucht` logic and add another database query for each of about fifty rows. Hooking into the existing loop costs nothing extra and cannot disagree with what the rows show.

Storage mirrors the existing sum: a second `double[9912]` field, `mdSummeMonatsstundenSoll`, with the same index scheme. `DatenLesen` already replaces `mdSummeMonatsstunden` with a new array on every call, so rebuilds after sending or syncing do not add hours twice. The new array needs the same reset next to it. Otherwise each `Senden_Clicked` or sync would inflate the open figure.

For display, `MonatssummeAnzeigen` keeps writing the booked sum exactly as now. It then appends " (offen hh:mm)" when the open value for that month is above zero. There is a coverage problem. `DatenLesen` starts the list on the first of the month and runs `i` from 0 while `i <= dDatumadd`, which is 51 plus a fraction for today. The list therefore ends 51 days after the first. The server request in `DatenSyncAsync` also stops at month end plus `mi3Wochen`. For the following month only the first weeks are present, so an open figure for it would be partial and misleading. I show the suffix only when the latest row date in `mlza` reaches the last day of the requested month, using `DateTime.DaysInMonth`. With 52 rows starting on the first, the current month always qualifies. The next month never does, because its last day is at least 55 days after the first of the current month. When a user scrolls into the next month, `MyListView_Disappearing` calls `MonatssummeAnzeigen`, and only the booked sum appears there, as today.

An example: on 14 May, with 80 hours booked in May, the label reads "80:00" today. Suppose today's 8-hour shift is not yet booked and twelve more 8-hour shifts are planned from the 15th to the 31st. Suppose also that one U entry is planned on the 20th. The new label reads "80:00 (offen 104:00)": 13 × 8 hours, with the U entry left out. If instead today's shift already has a booking on the same cost centre, `DatenLesen` flags the first matching planned entry `ist_gebucht`. `DatenLesenSoll` skips it, and the figure becomes "(offen 96:00)".

Another example: at the end of a month, when everything planned is booked or lies in the past, the open sum is 0 and the label stays "80:00" with no suffix. That matches the current output. Users who have `MonatssummeArbeitsplan` switched off see nothing new, because the whole block stays inside that condition. The spinner still goes off regardless.

Edge cases in the helper: a planned entry with `dauer` of 0 or less adds nothing. A NaN duration makes `DecimalToTime` return "", so it is treated like an absence and skipped. A null symbol makes `UrlaubDauerSoll` log and return the duration unchanged, so such an entry counts like a normal shift. That matches how the row would show its duration. The slot counting and colouring in `DatenLesenSoll` are untouched, so its return value stays as it is for every input.

The comments need to follow. The file header says the loop sums hours into `mdSummeMonatsstunden` for `MonatssummeAnzeigen`. The `DatenLesenSoll` summary describes its parameters. The `MonatssummeAnzeigen` summary describes only the booked value. The comment on the array reset speaks of a single array. All four get a short extension.

A test should pin down four things. With data on the 14th, the open value counts today's unbooked shift and all later shifts in the month, and excludes U/K entries and cost centre 0. A planned entry that gets a same-cost-centre booking on today drops out of the open sum. A today-without-bookings case where the "U" query returns an entry with a cost centre and a non-absence symbol counts it once, not twice. Calling `DatenLesen` twice yields the same label, not a doubled one. The next month's label must show no "offen" part.

@@ -5,7 +5,8 @@
  * three weeks, and DatenLesen rebuilds the list from the local database. DatenLesen builds one
  * ZeiterfassungArbeitsplan row per day: future days come from planned entries via DatenLesenSoll,
  * while today and past days combine booked times with absence entries. Along the way it sums hours
- * per month into mdSummeMonatsstunden, which MonatssummeAnzeigen displays. The send button pushes
+ * per month into mdSummeMonatsstunden and the planned hours still open from today on into
+ * mdSummeMonatsstundenSoll, which MonatssummeAnzeigen displays. The send button pushes
  * times through the shared Deklarationen.webApi and rebuilds the list on success, and connectivity
  * changes and each rebuild set an offline suffix on the title.
  */
@@ -62,6 +63,8 @@
 	
 	// Für Monatssummenanzeige
 	double[] mdSummeMonatsstunden = new double[9912]; // Jahr/Monat-Array (Jahr-2000)*100+Monat: 2405
+	// Noch offene Soll-Stunden ab heute, gleicher Index wie mdSummeMonatsstunden
+	double[] mdSummeMonatsstundenSoll = new double[9912];
 
     // Anzahl Tage, die zusätzlich zum Monat im Arbeitsplan angezeigt werden
     int mi3Wochen = 3 * 7;
@@ -223,10 +226,12 @@
     /// cost centre of the previous slot, so a change opens a new cost-centre header. Entries
     /// flagged ist_gebucht, which DatenLesen matched to a booked time, are skipped. Returns the
     /// next free slot: for example, iz 2 with three unbooked entries returns 5. On an exception it
-    /// returns 0. fa and sPnr are not read.
+    /// returns 0. fa and sPnr are not read. With bSollSummieren true, each unbooked entry is also
+    /// offered to SollStundenAddieren for the month's open planned hours; callers pass false when
+    /// the same day is filled again by a later call, so no entry is counted twice.
     /// </summary>
     private int DatenLesenSoll(bool IstVorhanden, int iz,int iKst, ZeiterfassungArbeitsplan za, string fa, string sPnr,
-            ObservableCollection<ZeiterfassungSoll> lzeiterfassungsoll)
+            ObservableCollection<ZeiterfassungSoll> lzeiterfassungsoll, bool bSollSummieren = true)
     {
         int iz1 = 0;
         try
@@ -317,6 +322,11 @@
                         }
                         // Remembered so the next entry can detect a cost-centre change.
                         ikst = lzsoll.kst;
+                        // Unbooked planned hours from today on feed the month's open sum.
+                        if (bSollSummieren)
+                        {
+                            SollStundenAddieren(za.datum, lzsoll);
+                        }
 
                         iz++;
                     }
@@ -466,6 +476,35 @@
     }
 
     /// <summary>
+    /// Adds the planned hours of one unbooked entry to the open planned sum of the month of datum.
+    /// Only today and later days count, since past days show booked times instead. Entries with a
+    /// cost centre of 0 or less, without a duration, or with an absence symbol whose planned
+    /// duration UrlaubDauerSoll blanks are left out. A date outside the array range is ignored, so
+    /// the slot numbering of DatenLesenSoll is never disturbed.
+    /// </summary>
+    private void SollStundenAddieren(DateTime datum, ZeiterfassungSoll zsoll)
+    {
+        try
+        {
+            if (datum.Date < System.DateTime.Now.Date || zsoll.kst <= 0 || zsoll.dauer <= 0)
+            {
+                return;
+            }
+            // Gleiche Regel wie die Anzeige: Urlaub/Krank hat kein Soll
+            if (UrlaubDauerSoll(DecimalToTime(zsoll.dauer), zsoll.symbol, "").Length == 0)
+            {
+                return;
+            }
+            int iIndex = ((datum.Year - 2000) * 100) + datum.Month;
+            if (iIndex >= 0 && iIndex < mdSummeMonatsstundenSoll.Length)
+            {
+                mdSummeMonatsstundenSoll[iIndex] += zsoll.dauer;
+            }
+        }
+        catch (Exception ex) { base_.LogError(msLog + ".SollStundenAddieren", ex.Message, "", false); }
+    }
+
+    /// <summary>
     /// DatenSync: Daten vom Server abholen und verarbeiten
     /// </summary>
     private async Task DatenSyncAsync()
@@ -502,9 +541,10 @@
         try
         {
             mlza.Clear();
-            // A new array on every call, so repeated rebuilds after sending or syncing do not add
-            // the same hours twice.
+            // New arrays on every call, so repeated rebuilds after sending or syncing do not add
+            // the same booked or open planned hours twice.
             mdSummeMonatsstunden = new double[9912]; // Jahr/Monat-Array (Jahr-2000)*100+Monat: 2405
+            mdSummeMonatsstundenSoll = new double[9912];
             string sLetzterTag = ""; // vom Vortag
             string fa = webApi.benutzerEinstellungen.Firma;
             sPnr = webApi.benutzerEinstellungen.Personalnummer;
@@ -570,7 +610,9 @@
                     // first slots, and iz continues after them.
                     if (lzeiterfassungsollvergangenheit.Count() > 0) // vergangener Tag- Symbol = Filter für Urlaub oder Krank
                     {
-                        iz = DatenLesenSoll(false, 0,-1, za, webApi.benutzerEinstellungen.Firma, sPnr, lzeiterfassungsollvergangenheit);
+                        // Not summed here: today without bookings is filled again below from the
+                        // full planned list, which is where its open hours are counted.
+                        iz = DatenLesenSoll(false, 0,-1, za, webApi.benutzerEinstellungen.Firma, sPnr, lzeiterfassungsollvergangenheit, false);
                     }
 
                     // Zeiten in der Vergangenheit
@@ -843,8 +885,9 @@
     }
     /// <summary>
     /// Reads the sum at (iJahr-2000)*100+iMonat and formats it with DecimalToTime, so 165.5 hours
-    /// for May 2024 (slot 2405) shows "165:30". The spinner is hidden whether or not the month sum
-    /// is enabled.
+    /// for May 2024 (slot 2405) shows "165:30". When planned hours from today on are still open for
+    /// that month and the list reaches its last day, " (offen hh:mm)" follows, e.g.
+    /// "80:00 (offen 104:00)". The spinner is hidden whether or not the month sum is enabled.
     /// </summary>
     private void MonatssummeAnzeigen(int iJahr,int iMonat)
         {
@@ -856,6 +899,12 @@
                 string sMonatsname = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonat);
                 lblSummeMonat.Text = "Summe Ist-Stunden " + sMonatsname + ":";
                 lblStunden.Text = DecimalToTime(mdSummeMonatsstunden[((iJahr - 2000) * 100) + iMonat]);
+                // Offene Soll-Stunden nur für Monate, die bis zum Monatsende im Arbeitsplan stehen
+                double dSollOffen = mdSummeMonatsstundenSoll[((iJahr - 2000) * 100) + iMonat];
+                if (dSollOffen > 0 && mlza.Count > 0 && mlza.Max(x => x.datum).Date >= new DateTime(iJahr, iMonat, DateTime.DaysInMonth(iJahr, iMonat)))
+                {
+                    lblStunden.Text += " (offen " + DecimalToTime(dSollOffen) + ")";
+                }
             }
             ZeitSyncKreis.IsVisible = false;
         }
